Moving a button between customisations that hold several highlight sources gives wrong results. A source present in both states but at a different position can end up switched off, paired sources animate one after another so the change takes longer with each one, and a change cut short by the next one, or by hiding the button, is never completed.

Wanted: a source both states share stays on, and unmatched new sources still switch on without a transition. All transitions run together within the duration the first one uses today. An interrupted change is completed before the next begins, or when the button is enabled again.

The present coroutine matches the previous sources to the new ones purely by index. For every index both lists have, it moves from the previous source at that position to the new one. Once one list runs out, it deactivates the remaining previous sources or activates the remaining new ones. That works while the lists hold unrelated sources, but it ignores the fact that the same source can stand in both lists at different positions.

Take a previous state of [A, B] and a new state of [B]. The longer list gives a count of 2. At index 0 the code transitions from A to B, and at index 1 there is no new source left, so it calls Deactivate with B. B is the only source the new state asks for, and the last call made about it switches it off. The mirrored case, [A] to [B, A], transitions A away to B and then activates A again, so a source that should never have moved probably flickers.

The second weakness is time. The while loop with its yield sits inside the loop over indices, so the second pair does not begin until the first has run its full duration. With [A, B] to [C, D] and a duration of 0.2 seconds for both states, the whole change takes about 0.4 seconds, and for the first half the button still shows B as though nothing had been asked of it.

The third is interruption. SetButtonState stops a running coroutine and does nothing else. If A to C is halfway through, at a lerp of 0.5, the layers never receive OnHighlightEnd for that pair. Any later pairs, and any sources still waiting to be switched on or off, are dropped as well. The next change is then built as if C had been fully reached, so whatever A left behind probably stays.

I want to settle all of this with one idea: work out the whole change up front and hold it as pending work until it is complete. PlanCustomisation copies both lists, pairs every shared source with itself, pairs what is left in order, and leaves the surplus as pending deactivations or activations. The coroutine then only animates the pairs, and FinishPendingCustomisation sends the closing calls.

Pairing a shared source with itself, rather than skipping it, is deliberate. Index matching already produces a pair such as A to A when both states have A at the same position, with the usual begin, update and end calls. Skipping would take those calls away from a case that works now. Keeping the pair makes a moved source behave like one that stayed in place, which I think is the least surprising rule.

With the new matching, [A, B] to [B] gives one pair, B to B, and one pending deactivation, A. B receives its end call and A is switched off afterwards, so B is left alone. For [A] to [B, A], A pairs with itself and B is activated once the pair is done. B therefore switches on without a transition, which is what an unmatched new source already gets today.

Running the pairs together needs one clock, so I have to choose one duration. Today the wait comes from m_cachedCustomisation, and SetButtonState assigns that field only after StartCoroutine returns. The first pair therefore reads the outgoing customisation, or the default when none is cached, while a pair that starts after a yield reads the new one. I keep the first pair's value for all of them: changes with a single pair keep their timing, and [A, B] to [C, D] comes down to about 0.2 seconds.

The alternative is to use the incoming customisation's duration everywhere. That is arguably more natural, but it would alter the timing of every single-source change as well, and whoever set those durations has probably tuned them against the present feel. That is a separate decision, so I leave it out and keep a comment that explains why the value is read before the first yield.

The Disabled rule stays as it is. A pair that involves Disabled, and every pair of an instant change, gets only OnHighlightUpdated, ending at 1.0, with no begin or end call. Other pairs get OnHighlightBegin, updates below 1, and then OnHighlightEnd. I record that distinction on each pair when it is planned, because completing an interrupted change needs it too. A duration of zero or less still skips the loop, so the division by wait stays safe.

Surplus sources stay last, after the pairs have ended, and at most one of the two surplus lists can be non-empty. Settling them at the start would feel quicker, but their calls would then come before the end calls of the pairs, and a layer that reacts to several sources could be left in a different state. Keeping them last preserves the present order and gives normal completion and interruption the same final step. The cost is that a dropped source can linger for one duration, as it already does in [A, B] to [A].

On interruption, SetButtonState completes the pending work before it prepares the next change. For A to C stopped at 0.5 by a request for E, the layers now get the end call for A to C and then the begin call for C to E. The picture may jump to C, but the present code already starts the next transition from C at a lerp of 0, so I don't expect it to look worse. Reversing from the partial value would need the layers to blend three sources, and their calls take only two.

Hiding the button matters because Unity stops coroutines when their game object is deactivated, and asking for the same state afterwards may well be skipped as already applied. I complete the work in OnEnable rather than OnDisable, since the layers may toggle child objects, which is awkward while the parent is being deactivated. HLSelectableController instantiates the highlight object and fetches this component from it; at that first enable nothing is pending, so the call does nothing. Disabling and enabling only the component during a change snaps it to its end, which I accept.

One thing still has to be checked: ModifiedOnUISelection now sees interleaved updates for several pairs, so it must not keep state from one begin call that a second one overwrites. A test should record the calls reaching the layers and pin down that [A, B] to [B] never deactivates B, that two pairs finish within one duration, that an interrupted pair gets exactly one closing call before the next begins, and that [A] to [C] keeps its present sequence. The error message for an impossible index goes away along with the index loop that could reach it.

@@ -87,6 +87,23 @@
         }
 
         /// <summary>
+        /// A source of the previous state together with the source of the new state that takes its place.
+        /// </summary>
+        private struct SourcePair
+        {
+            public readonly HLButtonHighlightCustomisations.ButtonHighlightChangeSource Previous;
+            public readonly HLButtonHighlightCustomisations.ButtonHighlightChangeSource Current;
+            public readonly bool IsAnimated; //Only animated pairs receive OnHighlightBegin and OnHighlightEnd
+
+            public SourcePair(HLButtonHighlightCustomisations.ButtonHighlightChangeSource previous, HLButtonHighlightCustomisations.ButtonHighlightChangeSource current, bool setInstantTransition)
+            {
+                Previous = previous;
+                Current = current;
+                IsAnimated = !setInstantTransition && previous != HLButtonHighlightCustomisations.ButtonHighlightChangeSource.Disabled && current != HLButtonHighlightCustomisations.ButtonHighlightChangeSource.Disabled;
+            }
+        }
+
+        /// <summary>
         /// Must be assigned; both SetButtonCanvasLayer overloads write to it.
         /// </summary>
         [SerializeField] private Canvas m_canvas;
@@ -103,9 +120,14 @@
         private List<HLButtonHighlightCustomisations.ButtonHighlightChangeSource> m_cachedChangeSource; //Keeps track of the last change source used
         private HLButtonHighlightCustomisations m_cachedCustomisation; //Keeps track of the last change used
         /// <summary>
-        /// Held so a later SetButtonState call can stop a transition that is still running.
+        /// Held so a transition that is still running can be stopped and completed early.
         /// </summary>
         private Coroutine m_coroutine;
+
+        // The part of the latest change that still has to be completed; all three are empty when the button is at rest.
+        private readonly List<SourcePair> m_pendingPairs = new List<SourcePair>();
+        private readonly List<HLButtonHighlightCustomisations.ButtonHighlightChangeSource> m_pendingDeactivations = new List<HLButtonHighlightCustomisations.ButtonHighlightChangeSource>();
+        private readonly List<HLButtonHighlightCustomisations.ButtonHighlightChangeSource> m_pendingActivations = new List<HLButtonHighlightCustomisations.ButtonHighlightChangeSource>();
 
         private void Awake()
         {
@@ -113,8 +135,14 @@
             ResetAnchorIfNeeded();
         }
 
-        /// <summary>
-        /// This function sets the state of the Button's UI.
+        private void OnEnable()
+        {
+            // Deactivating the game object stops its coroutines, so a change may have been cut short.
+            CompletePendingCustomisation();
+        }
+
+        /// <summary>
+        /// This function sets the state of the Button's UI. A change that is still running is completed first.
         /// </summary>
         /// <param name="state">The desired state of the UI.</param>
         /// <param name="setInstantTransition">Bypasses transitions between UI states.</param>
@@ -124,13 +152,8 @@
             if (state == m_cachedCustomisation && !(state.HighlightChangeSource.Contains(HLButtonHighlightCustomisations.ButtonHighlightChangeSource.Disabled) || state.AlwaysCustomise))
                 return;
 
-            // Kill off any Customisation happening
-            if (m_coroutine != null)
-            {
-                // Without this, two coroutines would drive the same layers with different lerp
-                // values.
-                StopCoroutine(m_coroutine);
-            }
+            // Bring any Customisation happening to its end, so the layers match the state we move away from
+            CompletePendingCustomisation();
 
             // Store current and Cache current
             if (m_cachedChangeSource == null)
@@ -155,6 +178,22 @@
 
             // Make sure it gets cached for future comparison
             m_cachedCustomisation = m_currentChangeSource.Count > 0 ? state : null; // If we're on None then we shouldn't cache as we don't want to do this a second time
+        }
+
+        /// <summary>
+        /// This function stops a running change and applies whatever was left of it at once.
+        /// </summary>
+        private void CompletePendingCustomisation()
+        {
+            if (m_coroutine != null)
+            {
+                // Without this, two coroutines could drive the same layers with different lerp
+                // values.
+                StopCoroutine(m_coroutine);
+                m_coroutine = null;
+            }
+
+            FinishPendingCustomisation();
         }
 
 
@@ -203,7 +242,45 @@
         }
 
         /// <summary>
+        /// This function works out which sources are paired and which are only switched on or off.
+        /// </summary>
+        /// <param name="setInstantTransition">Bypasses transitions between UI states.</param>
+        private void PlanCustomisation(bool setInstantTransition)
+        {
+            m_pendingDeactivations.AddRange(m_cachedChangeSource);
+            m_pendingActivations.AddRange(m_currentChangeSource);
+
+            // A source found in both states is paired with itself, wherever it stands in the lists.
+            int index = 0;
+            while (index < m_pendingActivations.Count)
+            {
+                HLButtonHighlightCustomisations.ButtonHighlightChangeSource source = m_pendingActivations[index];
+                if (m_pendingDeactivations.Remove(source))
+                {
+                    m_pendingActivations.RemoveAt(index);
+                    m_pendingPairs.Add(new SourcePair(source, source, setInstantTransition));
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            // The rest is paired in order. Example: previous [A, B] and current [C] give the pair
+            // A to C and leave B to be switched off.
+            int pairCount = Mathf.Min(m_pendingDeactivations.Count, m_pendingActivations.Count);
+            for (int i = 0; i < pairCount; i++)
+            {
+                m_pendingPairs.Add(new SourcePair(m_pendingDeactivations[i], m_pendingActivations[i], setInstantTransition));
+            }
+
+            m_pendingDeactivations.RemoveRange(0, pairCount);
+            m_pendingActivations.RemoveRange(0, pairCount);
+        }
+
+        /// <summary>
         /// This function is responsible for managing the change in UI states, whilst using the change targets to grab references to change them.
+        /// All paired sources change together over a single duration.
         /// </summary>
         /// <param name="setInstantTransition">Bypasses transitions between UI states.</param>
         /// <returns></returns>
@@ -234,113 +311,90 @@
                 }
             }
 
-            // Sources are matched by index and the longer list sets the count. Example: previous
-            // [A, B] and current [C] give 2 passes, A to C as a transition and then B switched
-            // off.
-            int listCount = m_cachedChangeSource.Count > m_currentChangeSource.Count ? m_cachedChangeSource.Count : m_currentChangeSource.Count;
-
-            // Indices are processed one after another, so transitions add up: two animated pairs
-            // of 0.2 seconds take about 0.4 seconds.
-            for (int i = 0; i < listCount; i++)
-            {
-                if (i < m_cachedChangeSource.Count)
-                {
-                    if (i < m_currentChangeSource.Count)
+            PlanCustomisation(setInstantTransition);
+
+            if (!setInstantTransition && m_pendingPairs.Count > 0)
+            {
+                // m_cachedCustomisation is assigned only after StartCoroutine returns, and the
+                // coroutine runs up to its first yield inside that call. All pairs therefore share
+                // the previous customisation's duration, or the default one when the previous
+                // state had no sources.
+                float wait = m_cachedCustomisation == null ? m_defaultCustomisation.Duration : m_cachedCustomisation.Duration;
+                float timer = 0.0f;
+
+                for (var i = 0; i < m_pendingPairs.Count; i++)
+                {
+                    for (var j = 0; m_pendingPairs[i].IsAnimated && j < m_customisableLayers.Count; j++)
                     {
-                        // Set the animated highlight if we're animating
-                        if (setInstantTransition == false && m_cachedChangeSource[i] != HLButtonHighlightCustomisations.ButtonHighlightChangeSource.Disabled && m_currentChangeSource[i] != HLButtonHighlightCustomisations.ButtonHighlightChangeSource.Disabled)
+                        m_customisableLayers[j].OnHighlightBegin(m_pendingPairs[i].Previous, m_pendingPairs[i].Current);
+                    }
+                }
+
+                // A Duration of zero or less skips the loop, so timer / wait never divides by
+                // zero. Lerp starts at 0 and stays below 1; the final step completes the change.
+                while (timer < wait)
+                {
+                    var lerp = timer / wait;
+                    for (var i = 0; i < m_pendingPairs.Count; i++)
+                    {
+                        for (var j = 0; j < m_customisableLayers.Count; j++)
                         {
-                            // m_cachedCustomisation is assigned only after StartCoroutine returns,
-                            // and the coroutine runs up to its first yield inside that call. The
-                            // first transition therefore reads the previous customisation's
-                            // duration, or the default one when the previous state had no sources.
-                            float wait = m_cachedCustomisation == null ? m_defaultCustomisation.Duration : m_cachedCustomisation.Duration;
-                            float timer = 0.0f;
-
-                            for (var j = 0; j < m_customisableLayers.Count; j++)
-                            {
-                                m_customisableLayers[j].OnHighlightBegin(m_cachedChangeSource[i], m_currentChangeSource[i]);
-                            }
-
-                            // A Duration of zero or less skips the loop, so timer / wait never
-                            // divides by zero. Example: 0.25 seconds at 60 frames per second gives
-                            // about 15 updates, with lerp starting at 0 and staying below 1;
-                            // OnHighlightEnd completes the change.
-                            while (timer < wait)
-                            {
-                                var lerp = timer / wait;
-                                for (var j = 0; j < m_customisableLayers.Count; j++)
-                                {
-                                    m_customisableLayers[j].OnHighlightUpdated(m_cachedChangeSource[i], m_currentChangeSource[i], lerp);
-                                }
-
-                                yield return null;
-                                // Time is added after the yield, so the update at lerp 0 lands in
-                                // the frame the transition starts.
-                                timer += Time.deltaTime;
-                            }
-
-                            for (var j = 0; j < m_customisableLayers.Count; j++)
-                            {
-                                m_customisableLayers[j].OnHighlightEnd(m_cachedChangeSource[i], m_currentChangeSource[i]);
-                            }
+                            m_customisableLayers[j].OnHighlightUpdated(m_pendingPairs[i].Previous, m_pendingPairs[i].Current, lerp);
                         }
-
-                        // This is a disabled combo so swap to total off
-                        if (setInstantTransition || m_cachedChangeSource[i] == HLButtonHighlightCustomisations.ButtonHighlightChangeSource.Disabled || m_currentChangeSource[i] == HLButtonHighlightCustomisations.ButtonHighlightChangeSource.Disabled)
-                        {
-                            // This condition is the exact complement of the animated one, so each
-                            // pair takes exactly one branch. Here only updates are sent, with no
-                            // OnHighlightBegin or OnHighlightEnd, over the same duration, or at
-                            // once when setInstantTransition is set, ending at lerp 1.
-                            var wait = setInstantTransition ? 0.0f : (m_cachedCustomisation == null ? m_defaultCustomisation.Duration : m_cachedCustomisation.Duration);
-                            var timer = 0.0f;
-
-                            while (timer < wait)
-                            {
-                                var lerp = timer / wait;
-
-                                for (var j = 0; j < m_customisableLayers.Count; j++)
-                                {
-                                    m_customisableLayers[j].OnHighlightUpdated(m_cachedChangeSource[i], m_currentChangeSource[i], lerp);
-                                }
-
-                                yield return null;
-                                timer += Time.deltaTime;
-                            }
-
-                            for (var j = 0; j < m_customisableLayers.Count; j++)
-                            {
-                                m_customisableLayers[j].OnHighlightUpdated(m_cachedChangeSource[i], m_currentChangeSource[i], 1.0f);
-                            }
-                        }
+                    }
+
+                    yield return null;
+                    // Time is added after the yield, so the update at lerp 0 lands in the frame
+                    // the transition starts.
+                    timer += Time.deltaTime;
+                }
+            }
+
+            FinishPendingCustomisation();
+        }
+
+        /// <summary>
+        /// This function sends the closing calls of the planned change and does nothing when no change is pending.
+        /// </summary>
+        private void FinishPendingCustomisation()
+        {
+            for (var i = 0; i < m_pendingPairs.Count; i++)
+            {
+                SourcePair pair = m_pendingPairs[i];
+                for (var j = 0; j < m_customisableLayers.Count; j++)
+                {
+                    if (pair.IsAnimated)
+                    {
+                        m_customisableLayers[j].OnHighlightEnd(pair.Previous, pair.Current);
                     }
                     else
                     {
-                        // Deactivate the Cached State
-                        for (var j = 0; j < m_customisableLayers.Count; j++)
-                        {
-                            // A previous source with no counterpart at this index is switched off.
-                            m_customisableLayers[j].Deactivate(m_cachedChangeSource[i]);
-                        }
+                        // Instant and disabled combos only receive updates, ending at lerp 1.
+                        m_customisableLayers[j].OnHighlightUpdated(pair.Previous, pair.Current, 1.0f);
                     }
                 }
-                else if (i < m_currentChangeSource.Count)
-                {
-                    // Activate the current state
-                    for (var j = 0; j < m_customisableLayers.Count; j++)
-                    {
-                        // A new source with no counterpart at this index is switched on without a
-                        // transition.
-                        m_customisableLayers[j].Activate(m_currentChangeSource[i]);
-                    }
-                }
-                else
-                {
-                    // Probably shouldn't be here
-                    Debug.LogError("Something went wrong with animation length (" + m_cachedChangeSource.Count + ") & (" + m_currentChangeSource.Count + ") @ " + i + ".");
-                }
-            }
+            }
+
+            // Sources without a counterpart are switched off or on without a transition.
+            for (var i = 0; i < m_pendingDeactivations.Count; i++)
+            {
+                for (var j = 0; j < m_customisableLayers.Count; j++)
+                {
+                    m_customisableLayers[j].Deactivate(m_pendingDeactivations[i]);
+                }
+            }
+
+            for (var i = 0; i < m_pendingActivations.Count; i++)
+            {
+                for (var j = 0; j < m_customisableLayers.Count; j++)
+                {
+                    m_customisableLayers[j].Activate(m_pendingActivations[i]);
+                }
+            }
+
+            m_pendingPairs.Clear();
+            m_pendingDeactivations.Clear();
+            m_pendingActivations.Clear();
         }
 
         /// <summary>
